The setters of S13, S14_item, S14_label and S14 in the document edit panel each spell out the same sequence by hand: skip an equal value, record old and new, store, run the change hook, raise the event. That order matters, yet only S13 explains it, and any of the four copies could drift from the others unnoticed. Please have the sequence and its explanation live in one place that all four properties share. This is purely a tidy-up: property, hook and event names, the order of steps, and what handlers receive must all stay exactly as they are.

The setters of S13, S14_item, S14_label and S14 are the same five statements with different names. Each returns when the incoming value equals the field, builds a PropertyChangeArgs from the old and new values, writes the field, calls its OnXChanged hook, and then raises its XChanged event. The only things that vary are the field, the hook, the event and the control type. The S13 setter also carries the comments explaining why the equality check comes first and why the field is written before anyone is told; the other three rely on the same rules without saying so.

The order is a contract, not a style choice. According to the comments, a reassignment of the current control without the early return would dispose a control that is still in use, and a handler that reads the property has to find the new control there. With four hand-written copies, a change to one of them can break that contract for a single property while the rest go on working, which is hard to spot in review. So I want the sequence written once, with its reasons next to it.

I settle on a private generic method, ReplaceChildControl, which takes the field by ref, the incoming value, the hook, and a small function that returns the event's current delegate. Each setter then becomes one call that names only what differs. The ref parameter matters: the write inside the method goes straight to the panel's own field, so it is already visible when the hook runs. Returning the new value and letting the setter assign it afterwards would be wrong, because the hook and the event would then run while the property still gave the old control.

The event needs more care. Passing S13Changed directly would evaluate the delegate before the hook runs, whereas the present line reads it after the hook returns. If a hook override subscribed or unsubscribed a handler, the two would differ. Passing a lambda that reads the event, and calling it only after the hook, keeps today's timing. The null-conditional Invoke stays, so a property without subscribers still raises nothing.

I also consider a helper that only does the comparison and the assignment and reports whether anything changed, leaving the hook and event calls in every setter. That would leave half of the repeated sequence, including the hook-before-event order, in four places. A single lambda wrapping both the hook and the event has the same flaw and makes each setter about as long as it is now. Handing over the two pieces separately lets the method own the whole order. The hooks themselves are a different matter: their control types probably share no common type that offers the initialisation they need, so I leave them alone.

Take S13 holding box A. Assigning A again returns at the equality check today, with no hook and no event; under the new method current and value are the same reference, so it returns just as early. Assigning B today gives arguments with OldValue A and NewValue B, the field becomes B, OnS13Changed runs and then S13Changed fires. The new path yields the same pair, the same write and the same two notifications in the same order, with this still passed as the sender.

Null needs no special case. If S14_label is null and null is assigned, both versions return immediately. If it holds label L and null is assigned, both produce arguments of L and null, clear the field, and then notify. The class constraint makes the generic comparison a reference comparison, which matches the present operators as long as none of these control types overloads equality; that is very probably so. The hooks are passed as method groups on the panel, so an override in a subclass is still the one that runs. The cost is a couple of small delegates per assignment, which is negligible for swapping controls.

Nothing public changes, so subclasses and subscribers need no adjustment. Other panels in the program have hooks and events with the same names, but they can stay as they are, because the new method is private to this class. A test should use a subclass that records calls and check, for each of the four properties, that an equal assignment is silent, that the hook precedes the event, that both receive the same arguments object, and that the property already returns the new control inside the hook. One further case is worth pinning: a handler attached during the hook is still called for that same change.

@@ -24,20 +24,30 @@
             }
             set
             {
-                // Assigning the current value again does nothing, so the old control is not
-                // disposed and no event fires; without this check, reassigning the same control
-                // would dispose the control that is still in use.
-                if (_S13 == value) return;
-                PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
-                // The field is updated before the hook and the event run, so handlers that read
-                // S13 already see the new control.
-                _S13 = value;
-                OnS13Changed(e);
-                S13Changed?.Invoke(this, e);
+                ReplaceChildControl(ref _S13, value, OnS13Changed, () => S13Changed);
             }
         }
 
         public event PropertyChangeHandler<AySelectTextBox> S13Changed;
+
+        /// <summary>
+        /// The one setter path of the replaceable child controls. The event is passed as a
+        /// function so that its subscribers are read only after the hook has run.
+        /// </summary>
+        private void ReplaceChildControl<T>(ref T current, T value,
+            Action<PropertyChangeArgs<T>> onChanged, Func<PropertyChangeHandler<T>> changedEvent) where T : class
+        {
+            // Assigning the current value again does nothing, so the old control is not
+            // disposed and no event fires; without this check, reassigning the same control
+            // would dispose the control that is still in use.
+            if (current == value) return;
+            PropertyChangeArgs<T> e = new PropertyChangeArgs<T>(current, value);
+            // The field is updated before the hook and the event run, so handlers that read
+            // the property already see the new control.
+            current = value;
+            onChanged(e);
+            changedEvent()?.Invoke(this, e);
+        }
 
         /// <summary>
         /// The replaced control is disposed, so a caller must not keep using or reassign a control
@@ -95,11 +105,7 @@
             }
             set
             {
-                if (_S14_item == value) return;
-                PropertyChangeArgs<PanelViewItem> e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
-                _S14_item = value;
-                OnS14_itemChanged(e);
-                S14_itemChanged?.Invoke(this, e);
+                ReplaceChildControl(ref _S14_item, value, OnS14_itemChanged, () => S14_itemChanged);
             }
         }
 
@@ -148,11 +154,7 @@
             }
             set
             {
-                if (_S14_label == value) return;
-                PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
-                _S14_label = value;
-                OnS14_labelChanged(e);
-                S14_labelChanged?.Invoke(this, e);
+                ReplaceChildControl(ref _S14_label, value, OnS14_labelChanged, () => S14_labelChanged);
             }
         }
 
@@ -200,11 +202,7 @@
             }
             set
             {
-                if (_S14 == value) return;
-                PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
-                _S14 = value;
-                OnS14Changed(e);
-                S14Changed?.Invoke(this, e);
+                ReplaceChildControl(ref _S14, value, OnS14Changed, () => S14Changed);
             }
         }
 
